LoadDate, CollectionDate and DeliveryDate on JobStatusItem keep whatever clock the assigned value was on. A value marked as UTC therefore reads back with its UTC day, which near midnight is not the user's day, and the job details check of the collection date against today goes wrong. These three dates should always read back in local time, with UTC input converted and no longer marked as UTC. Local values and values of unspecified kind must come back unchanged, and the minimum and maximum dates must keep their value. Property types and event names stay as they are.

The three date setters all have the same shape. Each passes the stored field and the incoming value to OnPropertyChanging, and if that returns true it assigns the value untouched, validates, and raises the change event. Nothing looks at the Kind of the DateTime. A UTC value is stored as UTC, a local value as local, and the reader has to know which one it received. The property type says nothing about that, so in practice a reader assumes.

The job details model does assume. It compares collectionStage.CollectionDate.Date with DateTime.Now.Date, and the second of those is always a local calendar day. The Date part of a UTC value is a UTC calendar day. The two agree for most of the day and disagree for as many hours as the local offset is wide, which makes this the sort of fault that is easy to miss at a desk in the afternoon.

A concrete case: the machine is in London in summer, one hour ahead of UTC, and CollectionDate is assigned 10 June 2024 23:30 with Kind Utc. The moment is 00:30 on 11 June for the user. With the present lines the field holds 10 June 23:30, its Date is 10 June, and the comparison made on 11 June is false. It is also true for all of 10 June, a day too early. With the conversion in place the field holds 11 June 00:30 as local time, its Date is 11 June, and the comparison is true on the right day.

There is a second, quieter consequence. DateTime equality compares the clock reading and ignores Kind. OnPropertyChanging receives the old and new values and probably compares them for equality; if so, replacing a local 10:00 with a UTC 10:00 counts as no change today, although in that London summer the two are an hour apart. Once the incoming value is converted first, the comparison is between 10:00 and 11:00 and the setter goes on to assign.

That settles the order of work inside the setter: convert first, then compare, then store. Converting only at the point of assignment would leave the comparison working on mixed clocks. It would also mean that assigning the same UTC value twice looks like a change each time, because the stored local reading would differ from the raw UTC one. The same local variable therefore goes to both OnPropertyChanging and the field.

I could instead leave storage alone and convert in the getters. That gives the same day to the reader, but the comparison in the setter would still see raw values and the second problem would remain. Asking each reader to call ToLocalTime is worse: on a value of unspecified kind that method assumes UTC and shifts it, so readers would damage dates that are already right. The setter is the one point every assignment through the property passes, so the rule belongs there.

The unspecified kind needs a decision. Such a value carries no hint of its zone, and the comparison with DateTime.Now already treats it as local. I keep that reading and return the value as it came. Local values come back as they came too. Only DateTimeKind.Utc leads to a conversion, so anyone who assigns the other two kinds today gets the same reading and the same kind back.

The ends of the range need care. The class comment says the empty constructor leaves dates at DateTime.MinValue, so that value works as the blank. If a UTC-marked minimum arrives on a machine one hour ahead, ToLocalTime gives one o'clock in the morning on the first day of year 1, which no longer equals DateTime.MinValue. With the present lines the stored value does equal it, so a naive conversion would break something that works.

So the conversion leaves both DateTime.MinValue and DateTime.MaxValue at their clock reading. The maximum is the same problem on the other side, since a machine behind UTC would pull it back by some hours. I clear the UTC mark on both through SpecifyKind, so that the dates never hold a UTC-marked value, not even for a blank. A later ToUniversalTime by somebody else is a different matter, and I do not try to guard against it here.

The conversion is the same for all three dates, so it goes into one private static method. It is tempting to move the rest of the setter body there too, with the field passed by reference. I hold back because OnPropertyChanging is not given a property name at these call sites; it may pick the name up from the calling member, which I would have to check in the base class. Keeping each call inside its own property avoids the question, and the validation and change events keep their literal names.

A UTC value that really means a whole day is the awkward input. Midnight UTC on 10 June becomes the evening of 9 June on a machine five hours behind. I treat the UTC mark as a statement about a moment, because that is what it is, and a source that means a plain day should send an unspecified kind. Special handling for midnight would misplace genuine midnight moments, so I leave it out. Whether any source sends whole days marked as UTC still has to be checked.

One more corner is the hour that repeats when summer time ends. In London, 00:30 and 01:30 UTC on that morning both read 01:30 locally, so moving from one to the other would probably be judged no change. The displayed time and the day are identical in both cases, so a reader of these properties loses nothing visible. I accept that in exchange for a single clock everywhere else.

What callers can notice is narrow. Code that assigns a UTC value and reads it back now gets the local reading instead, still the same moment outside the two range ends. If items are sent back to a service from these properties, the sender should respect the local kind; that probably holds for the usual serializers, but it is worth a check. The properties remain plain DateTime, so the comparison in the job details model compiles as before.

Tests should cover each of the three properties, because each setter has its own call. A UTC input should equal its ToLocalTime result and not have Kind Utc, and assigning it again should raise no further change event, provided the base check works by equality. Local and unspecified inputs should keep both reading and kind. UTC-marked minimum and maximum should still equal DateTime.MinValue and DateTime.MaxValue. The expected values should be computed from the machine's zone, and at least one run should use a zone with a non-zero offset, since under a zero offset a wrong result looks right.

@@ -4,6 +4,10 @@
  * three dates. Each setter calls OnPropertyChanging and assigns only if it returns true. It then
  * raises validation and change events named after the property, not the field. The empty
  * constructor leaves strings null, numbers at zero, StatusId null and dates at DateTime.MinValue.
+ *
+ * The three dates are kept on the local clock. A value marked as UTC is converted when it is
+ * assigned, before it is compared with the stored date, so the day read back is the local day.
+ * Local values and values of unspecified kind are stored exactly as they are given.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -22,6 +26,10 @@
 		string statusDescription;
 		string statusExtra;
 		string stageType;
+		/// <summary>
+		/// This date and the two after it never hold a value of UTC kind. Their setters pass every
+		/// value through ToLocalClock, so assign through the properties and not to the fields.
+		/// </summary>
 		DateTime loadDate;
 		DateTime collectionDate;
 		DateTime deliveryDate;
@@ -34,6 +42,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts an incoming date on the local clock. Only values of UTC kind are converted. An
+		/// unspecified kind gives no sign of its zone, so it is taken to be local already, which
+		/// is also how a comparison with DateTime.Now treats it.
+		/// </summary>
+		/// <param name="value">The date as it was assigned, of any kind.</param>
+		/// <returns>
+		/// The same moment in local time for a UTC value, otherwise the value as it was given.
+		/// The result is never of UTC kind.
+		/// </returns>
+		static DateTime ToLocalClock(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Utc)
+			{
+				return value;
+			}
+
+			// DateTime.MinValue is what an unset date holds, and DateTime.MaxValue is the other
+			// end of the range. Moving either by the local offset could make it look like a real
+			// time, so both keep their value and only lose the UTC mark.
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+
+			return value.ToLocalTime();
+		}
+
 		public string JobId
 		{
 			get { return jobId; }
@@ -185,42 +221,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The load date in local time. A UTC value is converted on assignment, so reading it
+		/// back gives the local day and time and not the UTC ones. DateTime.MinValue means that
+		/// no load date is set.
+		/// </summary>
 		public DateTime LoadDate
 		{
 			get { return loadDate; }
 			set
 			{
-				if (OnPropertyChanging(loadDate, value))
-				{
-					loadDate = value;
+				DateTime localValue = ToLocalClock(value);
+
+				if (OnPropertyChanging(loadDate, localValue))
+				{
+					loadDate = localValue;
 					OnValidateProperty("LoadDate");
 					OnPropertyChanged("LoadDate");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The collection date in local time. A UTC value is converted on assignment, so the Date
+		/// part can be compared directly with DateTime.Now.Date to find out whether the collection
+		/// is due today. DateTime.MinValue means that no collection date is set.
+		/// </summary>
 		public DateTime CollectionDate
 		{
 			get { return collectionDate; }
 			set
 			{
-				if (OnPropertyChanging(collectionDate, value))
-				{
-					collectionDate = value;
+				DateTime localValue = ToLocalClock(value);
+
+				if (OnPropertyChanging(collectionDate, localValue))
+				{
+					collectionDate = localValue;
 					OnValidateProperty("CollectionDate");
 					OnPropertyChanged("CollectionDate");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The delivery date in local time. A UTC value is converted on assignment, so it is on
+		/// the same clock as the load and collection dates and can be compared with them.
+		/// DateTime.MinValue means that no delivery date is set.
+		/// </summary>
 		public DateTime DeliveryDate
 		{
 			get { return deliveryDate; }
 			set
 			{
-				if (OnPropertyChanging(deliveryDate, value))
-				{
-					deliveryDate = value;
+				DateTime localValue = ToLocalClock(value);
+
+				if (OnPropertyChanging(deliveryDate, localValue))
+				{
+					deliveryDate = localValue;
 					OnValidateProperty("DeliveryDate");
 					OnPropertyChanged("DeliveryDate");
 				}
